Commands with a can-execute check only refresh their buttons when WPF decides to look again, which it does on input and focus changes. If the condition flips for another reason, such as a connection dropping while nobody touches the keyboard or mouse, the buttons keep showing the old state. The owner of a command, generic or not, should be able to announce that its answer may have changed, from any thread, and have that command's subscribers told on the threads they subscribed from. Automatic refreshing, handler lifetimes and the silence of commands without a check must stay as they are.

Both command classes implement CanExecuteChanged purely as a relay. When a predicate exists, the add accessor hands the subscriber to CommandManager.RequerySuggested and the remove accessor takes it away again. The command itself remembers nothing about who is listening, so it has no means of telling them anything. The comment in the generic class states the consequence: WPF asks again on input and focus changes, and those are the only triggers.

That is fine while every state change follows from a click or a key press. It fails when the state changes on its own. The interactive I/O view model builds most of its commands with IsConnected as the predicate, so their answer depends on a link to an instrument rather than on anything the user does in the window. A link can drop or come up with the mouse at rest, and then the read, write and query buttons probably show the wrong state until the next input event.

Take a RelayCommand whose predicate returns a local flag that starts as false, with one handler attached. The flag becomes true in code and no input occurs. Under the present lines the handler receives zero calls, although CanExecute(null) would already return true if anyone asked. With the new lines the owner calls RaiseCanExecuteChanged after setting the flag; the handler receives one call with the command as sender and EventArgs.Empty, and a button that reacts by asking CanExecute gets true.

The obvious shortcut is to have owners call CommandManager.InvalidateRequerySuggested. I decide against it for two reasons. It asks every command in the window to re-evaluate when only one has news. It also works on the command manager of the calling thread, so a call from a worker thread that has just noticed a lost link does not reach the buttons. Owners would have to find the right dispatcher themselves, and that is the detail most easily forgotten.

So each command keeps its own record of subscribers next to the existing forwarding. I leave the forwarding in place, because existing callers rely on the automatic refresh and never announce anything. A handler therefore has two possible sources of calls. Being asked twice about the same change only costs another evaluation of the predicate, so I make no attempt to merge the two.

The plain way to keep that record is an ordinary delegate field, but it would change lifetimes. RequerySuggested holds handlers through weak references, so today a long-lived command does not keep a closed view in memory. A delegate field would hold them strongly and undo that. I store a WeakReference to each handler instead, which gives both routes the same rule: whoever subscribes must keep the delegate alive, as is already necessary for the handler to go on receiving RequerySuggested. Entries whose handler has been collected are swept out on each new subscription, so opening and closing views repeatedly does not grow the list without limit.

For threads, I note Dispatcher.CurrentDispatcher at the moment of subscribing. WPF controls attach from the thread that owns them, so this is the right place to call them back. Capturing it when the command is constructed would be weaker, since a view model may be built on a different thread from its view. When the announcement comes from the subscriber's own thread the handler runs directly; otherwise it is posted with BeginInvoke. I prefer posting to a blocking Invoke, because a worker waiting on the UI while the UI waits on the worker is a deadlock.

Subscribing and announcing can now overlap on different threads, so the list is guarded by a lock. The announcement copies the list under the lock and calls handlers after releasing it, so a handler that attaches or detaches does not disturb the loop, and no foreign code runs while the lock is held. One small consequence remains: a handler that unsubscribes after a call has been posted may still receive that call. For a request to look again this is harmless.

Removal compares delegates by equality, not by reference, because unsubscribing usually passes a freshly created delegate for the same method. It takes out the most recent match only, as event removal normally does. An unknown handler finds nothing and is ignored.

A command without a predicate needs no special treatment. Its accessors skip the whole body when mCanExecute is null, so nothing enters the list, and announcing walks over zero entries. For new RelayCommand(() => { }) with a handler attached, the handler gets no calls today and none afterwards, which is right because the answer is always true. The constructors keep their signatures, so existing creation sites compile as before. An owner that stores its command as ICommand will need the concrete type to make the announcement, which still has to be checked wherever the feature is adopted.

The bookkeeping is the same for the generic and the non-generic class, and it is too delicate to write twice. I put it into one internal helper that both own, instead of introducing a common base class, which would add a public type to the hierarchy for no benefit to callers. What each class gains is a field, one extra line in each accessor and a short public method. The helper depends on System.Windows.Threading; a project that already uses CommandManager almost certainly references the assembly that holds it.

Tests should hold the handler in a variable, since a weakly held lambda could otherwise vanish mid-test. The first case subscribes and announces on the same thread and expects exactly one call with the command as sender, for both classes. The second unsubscribes first and expects none. The third has no predicate and expects none. The fourth announces from a worker thread while the subscribing thread pumps its dispatcher, and checks that the handler runs on the subscribing thread. A last one attaches two handlers, lets the first detach the second during the call, and expects no exception.

@@ -2,11 +2,14 @@
  * ICommand implementations that forward Execute and CanExecute to delegates supplied at
  * construction. RelayCommand<T> casts the command parameter to T before passing it on, while
  * RelayCommand ignores the parameter. A null action is rejected at once with
- * ArgumentNullException.
+ * ArgumentNullException. Commands with a predicate are re-queried by WPF on input and focus
+ * changes, and whenever their owner calls RaiseCanExecuteChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Agilent.TMFramework.InstrumentIO
 {
@@ -14,6 +17,7 @@
 	{
 		readonly Action<T> mAction;
 		readonly Predicate<T> mCanExecute;
+		readonly RequerySubscribers mSubscribers = new RequerySubscribers();
 
 		// Default constructor - no canExecute support
 		public RelayCommand(Action<T> action)
@@ -46,10 +50,12 @@
 			{
 				// Handlers are forwarded to CommandManager.RequerySuggested only when a predicate
 				// exists, so WPF re-queries CanExecute on input and focus changes. Without a
-				// predicate nothing subscribes, because the answer never changes.
+				// predicate nothing subscribes, because the answer never changes. The command also
+				// records them itself, for RaiseCanExecuteChanged.
 				if (mCanExecute != null)
 				{
 					CommandManager.RequerySuggested += value;
+					mSubscribers.Add(value);
 				}
 			}
 			remove
@@ -57,8 +63,15 @@
 				if (mCanExecute != null)
 				{
 					CommandManager.RequerySuggested -= value;
-				}
-			}
+					mSubscribers.Remove(value);
+				}
+			}
+		}
+
+		// Announces that CanExecute may now answer differently. Can be called from any thread.
+		public void RaiseCanExecuteChanged()
+		{
+			mSubscribers.Raise(this);
 		}
 
 		public void Execute(object parameter)
@@ -71,6 +84,7 @@
 	{
 		readonly Action mAction;
 		readonly Func<bool> mCanExecute;
+		readonly RequerySubscribers mSubscribers = new RequerySubscribers();
 
 		// Default constructor - no canExecute support
 		public RelayCommand(Action execute)
@@ -102,6 +116,7 @@
 				if (mCanExecute != null)
 				{
 					CommandManager.RequerySuggested += value;
+					mSubscribers.Add(value);
 				}
 			}
 			remove
@@ -109,13 +124,91 @@
 				if (mCanExecute != null)
 				{
 					CommandManager.RequerySuggested -= value;
-				}
-			}
+					mSubscribers.Remove(value);
+				}
+			}
+		}
+
+		// Announces that CanExecute may now answer differently. Can be called from any thread.
+		public void RaiseCanExecuteChanged()
+		{
+			mSubscribers.Raise(this);
 		}
 
 		public void Execute(object parameter)
 		{
 			mAction();
+		}
+	}
+
+	// The CanExecuteChanged subscribers of one command. Handlers are held weakly, as
+	// CommandManager.RequerySuggested holds them, so a command does not keep a closed view alive.
+	internal sealed class RequerySubscribers
+	{
+		sealed class Subscriber
+		{
+			public WeakReference Handler;
+			public Dispatcher Dispatcher;
+		}
+
+		readonly List<Subscriber> mSubscribers = new List<Subscriber>();
+
+		public void Add(EventHandler handler)
+		{
+			lock (mSubscribers)
+			{
+				// Sweep out collected handlers so the list does not grow without limit.
+				mSubscribers.RemoveAll(s => !s.Handler.IsAlive);
+				mSubscribers.Add(new Subscriber
+				{
+					Handler = new WeakReference(handler),
+					Dispatcher = Dispatcher.CurrentDispatcher
+				});
+			}
+		}
+
+		public void Remove(EventHandler handler)
+		{
+			lock (mSubscribers)
+			{
+				int index = mSubscribers.FindLastIndex(s => object.Equals(s.Handler.Target, handler));
+				if (index >= 0)
+				{
+					mSubscribers.RemoveAt(index);
+				}
+			}
+		}
+
+		// Calls each handler on the thread it subscribed from.
+		public void Raise(object sender)
+		{
+			Subscriber[] subscribers;
+			lock (mSubscribers)
+			{
+				subscribers = mSubscribers.ToArray();
+			}
+
+			foreach (Subscriber subscriber in subscribers)
+			{
+				if (subscriber.Dispatcher.CheckAccess())
+				{
+					Notify(subscriber, sender);
+				}
+				else
+				{
+					// Posted rather than invoked, so a worker thread never waits for the UI.
+					subscriber.Dispatcher.BeginInvoke(new Action<Subscriber, object>(Notify), subscriber, sender);
+				}
+			}
+		}
+
+		static void Notify(Subscriber subscriber, object sender)
+		{
+			EventHandler handler = subscriber.Handler.Target as EventHandler;
+			if (handler != null)
+			{
+				handler(sender, EventArgs.Empty);
+			}
 		}
 	}
 }
